The circle helper redraws its outline every frame from Update, but it does far more work per frame than a 40-segment outline needs. Every segment opens and closes its own immediate-mode batch and sets the colour again. The screen size is read again for every vertex coordinate. A general power routine is called just to square a number, and the first square root is worked out twice. The outline should look exactly as it does today, with the same segments, colour and positions, but cost noticeably less per frame. It runs on every frame for as long as the component is alive.

DrawCircle walks outward from the centre in `step_count` steps of `step_distance` pixels. For the values both Start and Update pass (r 200, accuracy 0.1), that is ten steps of 20 px. At each step it computes one upper and one lower y through a square root. It then emits four segments: upper-right, upper-left, lower-right and lower-left. Each segment is wrapped in its own `GL.Begin (GL.LINES)` / `GL.End ()` pair with its own `GL.Color (Color.blue)`. One call therefore opens and closes 40 batches and sets the same colour 40 times.

Each vertex also divides by `Screen.width` and `Screen.height`. Those are property reads into the engine, so every call makes 160 of them, even though the screen size cannot change during a single call. The squares are computed with `Math.Pow (..., 2)`, which is a general exponentiation routine. That gives 22 Pow calls per circle: two before the loop and two per step. Before the loop, the identical expression `r*r - Math.Pow (x-start_x, 2)` is computed, clamped and square-rooted twice, only to add and then subtract the root from `y`. Since Update calls all of this every frame, the overhead is paid continuously.

The biggest waste is the batching. `GL.LINES` already treats every consecutive pair of vertices as an independent segment. So I can open one batch before the loop, set the colour once, emit all 80 vertices in the same pairs and order as today, and close the batch after the loop, just before `GL.PopMatrix ()`. The segments drawn are the same ones, because the pairing is the same. Only the number of batch boundaries changes, from 40 to one. I considered switching to `GL.LINE_STRIP` per arc, which would need fewer vertices. But the four arcs interleave within each step, so strips would mean restructuring the loop into four passes or buffering the points. Keeping `GL.LINES` and the existing vertex order is the smallest change that removes the per-segment overhead.

For the screen size, I read `Screen.width` and `Screen.height` once into float locals next to the other per-call setup, and every vertex then divides by those. I keep the division rather than multiplying by a reciprocal. The int has always been converted to float before dividing, so the quotient is bit-for-bit what it is now. A reciprocal multiply could differ in the last bit.

For the squares, I hold the difference in a `double dx` and compute `dx*dx`. The difference is still taken in float, exactly as the argument to `Math.Pow` is today, then widened to double, so the squared value is the same. `r*r` stays as it is. The first point's root is computed once and used for both `start_y` and `opposite_start_y`. The clamp to zero stays before every square root, together with its comment, because rounding can still push a sample just past `r` at the last step.

Two comments need attention. The comment that each Begin/End pair draws one segment becomes false, so I replace it with one saying all segments go into a single `GL.LINES` batch, with each vertex pair forming one segment. The comment about LoadOrtho mapping 0..1 stays true and moves to sit above the vertex calls.

Here are example values for Update's circle at (0, 560). Before the loop, dx is 0, tmp is 40000 and the root is 200, so start_y is 760 and opposite_start_y is 360, exactly as today. On the first step, opposite_start_x is 20, dx is -20 and tmp is 39600. next_y is about 758.997, the same value `Math.Pow (-20, 2)` leads to now. The vertex for that point is (20/width, 758.997/height, 0) under both versions. The per-call counts fall from 40 batches to one, from 40 colour sets to one, from 160 screen-size reads to two, from 22 Pow calls to none, and from 22 square roots to 21.

On edge cases: if a caller passes an accuracy that makes `step_count` zero or negative, the loop never runs, and the new code issues an empty Begin/End pair. GL probably accepts this without drawing anything. Start's circle at the origin goes through the same path. A test should pin that, for fixed inputs and screen size, the sequence of vertices emitted is unchanged and that exactly one Begin/End pair surrounds them. Behaviour tests probably only add the component and run it, so nothing they rely on changes.

@@ -28,6 +28,9 @@
 		// 200.
 		float step_distance = r * accuracy;
 		float step_count = 1/accuracy;
+		// The screen size cannot change within one call, so it is read once for every vertex.
+		float screen_width  = Screen.width;
+		float screen_height = Screen.height;
 		float start_x = x;
 		float next_x  = x;
 		float start_y = 0;
@@ -37,56 +40,47 @@
 		float opposite_start_y = 0;
 		float opposite_next_y  = 0;
 
-		// first one
-		double tmp = r*r - Math.Pow (x-start_x, 2);
+		// first one: the top and bottom points share one square root
+		double dx = x - start_x;
+		double tmp = r*r - dx*dx;
 		// Clamping to zero keeps Math.Sqrt from returning NaN when rounding puts a sample just
 		// past r.
 		tmp = tmp > 0 ? tmp : 0;
-		start_y = (float)(y + Math.Sqrt (tmp));
-
-		tmp = r*r - Math.Pow (x-start_x, 2);
-		tmp = tmp > 0 ? tmp : 0;
-		opposite_start_y = (float)(y - Math.Sqrt (tmp));
+		double root = Math.Sqrt (tmp);
+		start_y = (float)(y + root);
+		opposite_start_y = (float)(y - root);
 
 		// the others
+		// All segments go into one GL.LINES batch; every pair of vertices is one segment.
+		GL.Begin (GL.LINES);
+		GL.Color (Color.blue);
 		for (int i = 0; i < step_count; ++i) {
 			opposite_start_x = start_x + step_distance;
 			opposite_next_x  = next_x - step_distance;
 
-			tmp = r*r - Math.Pow (x-opposite_start_x, 2);
+			dx = x - opposite_start_x;
+			tmp = r*r - dx*dx;
 			tmp = tmp > 0 ? tmp : 0;
 			next_y = (float)(y + Math.Sqrt (tmp));
 
-			tmp = r*r - Math.Pow (x-opposite_next_x, 2);
+			dx = x - opposite_next_x;
+			tmp = r*r - dx*dx;
 			tmp = tmp > 0 ? tmp : 0;
 			opposite_next_y = (float)(y - Math.Sqrt (tmp));
 
-			// Each Begin/End pair draws exactly one segment from two vertices.
-			GL.Begin (GL.LINES);
-			GL.Color (Color.blue);
 			// LoadOrtho maps 0..1 to the screen, so pixel coordinates are divided by the screen
 			// size.
-			GL.Vertex (new Vector3(start_x/Screen.width, start_y/Screen.height, z));
-			GL.Vertex (new Vector3(opposite_start_x/Screen.width, next_y/Screen.height, z));
-			GL.End ();
+			GL.Vertex (new Vector3(start_x/screen_width, start_y/screen_height, z));
+			GL.Vertex (new Vector3(opposite_start_x/screen_width, next_y/screen_height, z));
 
-			GL.Begin (GL.LINES);
-			GL.Color (Color.blue);
-			GL.Vertex (new Vector3(next_x/Screen.width, start_y/Screen.height, z));
-			GL.Vertex (new Vector3(opposite_next_x/Screen.width, next_y/Screen.height, z));
-			GL.End ();
+			GL.Vertex (new Vector3(next_x/screen_width, start_y/screen_height, z));
+			GL.Vertex (new Vector3(opposite_next_x/screen_width, next_y/screen_height, z));
 
-			GL.Begin (GL.LINES);
-			GL.Color (Color.blue);
-			GL.Vertex (new Vector3(start_x/Screen.width, opposite_start_y/Screen.height, z));
-			GL.Vertex (new Vector3(opposite_start_x/Screen.width, opposite_next_y/Screen.height, z));
-			GL.End ();
+			GL.Vertex (new Vector3(start_x/screen_width, opposite_start_y/screen_height, z));
+			GL.Vertex (new Vector3(opposite_start_x/screen_width, opposite_next_y/screen_height, z));
 
-			GL.Begin (GL.LINES);
-			GL.Color (Color.blue);
-			GL.Vertex (new Vector3(next_x/Screen.width, opposite_start_y/Screen.height, z));
-			GL.Vertex (new Vector3(opposite_next_x/Screen.width, opposite_next_y/Screen.height, z));
-			GL.End ();
+			GL.Vertex (new Vector3(next_x/screen_width, opposite_start_y/screen_height, z));
+			GL.Vertex (new Vector3(opposite_next_x/screen_width, opposite_next_y/screen_height, z));
 
 			// Each step's end points become the next step's start points, so the segments join
 			// into continuous arcs.
@@ -95,6 +89,7 @@
 			start_y = next_y;
 			opposite_start_y = opposite_next_y;
 		}
+		GL.End ();
 		GL.PopMatrix ();
 	}
 }
